The skip button on the map acts on every click, whether or not there is anything to skip. Each click unlocks the selection group and blocks selection, so a click on a settled map, during a resumed run, or a second click during the same setup disturbs the player's selection for no benefit, possibly leaving it blocked. A skip should count only while a new dungeon is being set up or while a wait run through the map state is in progress, and only once. Skipping a running setup or wait must work as it does today.

SkipTransition does three things whenever it is called: it calls UnlockGroup, calls BlockSelection, and raises m_skip. It has no condition in front of it, so its effect does not depend on whether any transition is running. The flag is harmless when nobody is waiting, but the two calls on UISelectionManager are not, because they change what the player can select right now.

The skip makes sense in one main situation. When there is no dungeon, the map state starts SetupNewDungeon and hands itself over as the transition, so setup can run its waits through this object and see the flag. Whatever releases the blocked selection afterwards is probably the end of that setup. A click outside that time blocks selection with no setup behind it to release it again, and that is the real cost of the missing condition.

Take a settled map, with setup finished and no wait running. Today a click unlocks the group, blocks selection and leaves m_skip true, although no time is saved. A resumed run is the same: the existing dungeon means no setup is started, and a click still blocks selection. With the new condition both clicks return before they touch UISelectionManager, and m_skip keeps its value.

So the state has to know when a skip has something to act on. The obvious measure is the lifetime of the setup coroutine. I keep the Coroutine that StartCoroutine returns in m_setup, and clear it once the yield on it comes back. That covers the whole of setup, including stretches between two waits where it may be dealing cards or loading. A click in such a gap is accepted today and must stay accepted, since the next wait then ends at once.

Setup alone is not quite enough, though. WaitForSeconds is public, and CardTableLevel also fetches this GameState_Map from the game's children. It probably does so for a related purpose, and I still have to check whether it runs waits through the object. If any code does that outside a setup, its waits are skippable today and should remain so. I therefore also count a wait in progress as something to skip.

For the waits I first think of a counter, raised before the loop and lowered after it. That breaks when a coroutine is stopped halfway, for instance because its object is deactivated: the lowering never runs, and the count claims a wait forever. A frame number heals itself. Each pass of the loop sets m_waitingUntilFrame to the current frame plus one, so a live wait keeps renewing it and a dead one simply lapses.

Concretely, a wait of 2 seconds that passes through its loop on frame 330 sets the mark to 331. A click handled early on frame 331 finds 331 <= 331 and is accepted, and the loop then sees m_skip and ends, just as now. If that wait is stopped from outside instead, a click on frame 332 finds 332 <= 331 false. The mark starts at -1, so not even frame 0 counts as waiting before the first wait. The price is that a click later in the very frame in which a wait ends is still accepted, which I find tolerable.

The second click is a separate matter. During one setup, two quick clicks today run the UnlockGroup and BlockSelection pair twice. If blocking is counted inside UISelectionManager, the second call would need a second release, though I have to check whether it works that way. With m_skip already true, every wait through this object ends at its first check, so a repeat has nothing to add. Returning early when m_skip is set is right in either case, and the flag is the natural thing to test.

Leaving the map needs care. OnExit is empty at present, and if leaving stops the running coroutines, the code after the yield never gets to clear m_setup. The state would then believe in a setup that no longer exists. I clear the handle in OnExit for that reason. Should the setup carry on after the exit instead, its waits still renew the frame mark and can still be skipped; only a click that falls between two of them is then ignored. I do not stop the coroutine there, because setup may itself lead out of the map and cutting it off could leave the dungeon half built.

There is a matching hazard on coming back. If an old setup outlives its visit and a new one starts, the old one finishing must not close the window of the new one. That is why the setup is held in a local as well, and m_setup is cleared only if it still refers to that same coroutine. A plain boolean could not tell the two apart, which is what decides me in favour of the handle.

I move the new-run branch into its own coroutine, BeginRun, since the handle and its cleanup belong with the call they describe and would crowd the branch in Startup. The order stays as it is: history cleared, group unlocked, selection blocked, message logged, then SetupNewDungeon with the same three arguments. Starting a nested coroutine runs it at once up to its first yield, so these steps still happen in the frame in which Startup reaches the branch.

I considered hiding or disabling the skip button when there is nothing to skip. That would probably read better on screen, but it depends on how UISelectable and its group take being switched off, and that has to be settled elsewhere. A condition inside SkipTransition holds no matter how the click arrives. The Skip property stays as it is, because setup probably polls it and its meaning has not changed: a skip has been accepted.

A test should pin down four cases. A click with no setup and no wait leaves both the selection and Skip untouched. A click during setup, including between waits, raises Skip and runs the unlock and block pair exactly once however often it is repeated. A wait run through the state outside any setup still ends early on a click. Finally, after the map is left in the middle of a setup and entered again with a dungeon present, a click changes nothing.

@@ -3,7 +3,9 @@
  * setup, so setup's waits can be skipped. With no dungeon, Startup builds one sized from the
  * encounter deck count and the level's maximum map size. With a dungeon, it continues the current
  * encounter, then shows a pending encounter event or repositions and focuses the map. The skip
- * button sets a flag that cuts short every WaitForSeconds run through this object.
+ * button sets a flag that cuts short every WaitForSeconds run through this object. A click on it
+ * counts only while a dungeon setup or such a wait is in progress, and only until the flag is
+ * set; any other click leaves the selection state alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
 
     bool m_skip;
 
+    // The dungeon setup started by this state, or null when none is known to be running.
+    Coroutine m_setup;
+
+    // Last frame in which a wait run through this object counts as in progress. Every pass of a
+    // running wait moves it on by one frame.
+    int m_waitingUntilFrame = -1;
+
     //==============================
 
     void Awake()
@@ -44,6 +53,9 @@
 
     protected override void OnExit()
     {
+        // A setup that is cut off by leaving the map never gets to clear its own handle, so it is
+        // forgotten here. If it does keep running, its waits can still be skipped.
+        m_setup = null;
     }
 
     //------------------------------
@@ -56,14 +68,7 @@
 
         if (DungeonManager.Instance.Dungeon == null)
         {
-            Player player = Player.Instance;
-            Encounter.EncounterHistory.Clear();
-            UISelectionManager.Instance.UnlockGroup();
-            UISelectionManager.Instance.BlockSelection();
-            Debug.Log("Beginning run for " + CourtCardManager.Instance.CurrentCourtCard.gameObject.name);
-
-            // Setup a new dungeon map
-            yield return StartCoroutine(DungeonManager.Instance.SetupNewDungeon(player.PlayerDeckData.EncounterDeckData.Count, player.LevelInfo.MaxMapSize, this));
+            yield return StartCoroutine(BeginRun());
         }
         else
         {
@@ -93,12 +98,48 @@
 
     //------------------------------
 
+    IEnumerator BeginRun()
+    {
+        Player player = Player.Instance;
+        Encounter.EncounterHistory.Clear();
+        UISelectionManager.Instance.UnlockGroup();
+        UISelectionManager.Instance.BlockSelection();
+        Debug.Log("Beginning run for " + CourtCardManager.Instance.CurrentCourtCard.gameObject.name);
+
+        // Setup a new dungeon map. While m_setup holds the coroutine, a skip is accepted, also in
+        // the moments between two waits.
+        Coroutine setup = StartCoroutine(DungeonManager.Instance.SetupNewDungeon(player.PlayerDeckData.EncounterDeckData.Count, player.LevelInfo.MaxMapSize, this));
+        m_setup = setup;
+        yield return setup;
+
+        // The map may have been left and entered again in the meantime; a newer setup keeps its
+        // own handle.
+        if (m_setup == setup)
+            m_setup = null;
+    }
+
+    //------------------------------
+
     void SkipTransition()
     {
+        // With nothing to cut short, or with the skip already under way, the selection state is
+        // not ours to change.
+        if (m_skip || !CanSkip)
+            return;
+
         // Skipping also releases the selection group and blocks selection before raising the flag.
         UISelectionManager.Instance.UnlockGroup();
         UISelectionManager.Instance.BlockSelection();
         m_skip = true;
+    }
+
+    //------------------------------
+
+    // True while a skip has something to act on: a dungeon setup from start to end, or any wait
+    // that is run through this object outside of one.
+    bool CanSkip
+    {
+        get { return m_setup != null || Time.frameCount <= m_waitingUntilFrame; }
     }
 
     //------------------------------
@@ -117,6 +158,11 @@
         // Ends once a_time scaled seconds have passed or the skip flag is set; with a_time 2 and a
         // skip after 0.5 s, it ends on the next frame.
         while (!m_skip && (Time.time - startTime) < a_time)
+        {
+            // Holds until the next pass renews it. A wait that is stopped from outside needs no
+            // cleanup, as the mark then simply runs out.
+            m_waitingUntilFrame = Time.frameCount + 1;
             yield return null;
+        }
     }
 }
